The tests in this file that need the service to answer something each write their own matching on the API method's name, in three different shapes, with their own fall-through for everything else. The stand-in service also builds its never-finishing tasks along two separate paths, and the policy draft test spells out its typing and saving steps twice. Please remove this repetition, so a test states only which calls are answered and with what. Every existing check must stay, other test files must keep using the stand-in as they do today, and a check should confirm that unanswered task calls really stay waiting.

The stand-in service decides everything by method name. Its Invoke asks _answer for the name, hands back a non-null result as it is, and otherwise works out something from the method's return type. Ui takes an optional function from name to answer and passes it on, using a function that returns null when it is given none. That contract is small and sound. What is awkward is how much of it each test has to restate before it can say anything about the screen.

The restating comes in three shapes. The appointment types test and the supervision holds test each use a conditional that compares the name and ends in null. The policy draft test inverts the comparison and nests a second conditional for the first and later saves. The stale pin test uses a switch with a when clause and a discard arm. All of them mean the same thing: these calls are answered like this, and the rest wait. Only the method names and the answers differ, yet a reader has to check each shape to be sure of the fall-through.

So I want Ui to take the pairs themselves: a method name and a function that produces the answer. The name matching and the fall-through to null then live in Ui once, through a dictionary built from the pairs. With no pairs the dictionary is empty, so every lookup gives null. That is what the old default function gave, and a plain Ui() call means what it did before.

The answer has to be a function and not a ready-made task. The policy draft test counts its saves as they happen and gives the first one a pending task, and the stale pin test counts drops in the same way. A stored task would be created once, before any call, and both counters would lose their meaning. A function run on each call keeps the counting where it is now, and the fixed answers simply ignore the freedom.

The function may also return null. The stale pin test relies on this: once its counter reaches ten, the call has to stay waiting so that a looping component ends the test and does not hang the run. Invoke already treats a null answer as no answer, so letting the pair's function return null passes that straight through. I say so in the summary above Ui, because it is a feature of the helper and not an accident.

Take the supervision holds panel. Under the present lines, a call to GetHoldConversionAsync compares equal and returns a completed task holding the row for Ana Tui, while any other name gives null and is left to wait. Under the new lines, the lookup finds GetHoldConversionAsync and runs its function, which returns the same kind of completed task, and any other name misses and gives null. The wait for the staff name in the markup is unaffected.

The stale pin test needs closer reading. In the present switch, the when clause raises drops on every SetUpNextPinsAsync call. Calls one to nine find a value below ten and get the refused task; call ten finds ten, falls to the discard arm and waits. In the new form the same increment sits in the condition of the answer function, so the first nine calls are refused and the tenth returns null. The comment there says the waiting starts after ten, which is one call late, so I word it to match the code. The final check that drops equals one stays as it is.

In Invoke, the plain Task branch and the Task of T branch do the same job twice. The second creates a completion source by reflection and then reads its Task property by a string name. A single private generic method that returns the task of a fresh, never-completed source covers both. For a method returning Task<T> I close it over T. For one returning a plain Task I close it over object, since a Task<object> is a Task and fits the return type. Whoever awaits it sees the same thing as today: a task that does not finish.

Return types that are not tasks must come out exactly as now. The present code reaches its last line for them and gives a default instance for a value type and null for anything else. I keep that expression unchanged and test for it first, by asking whether the return type is assignable to Task. An int result is still zero, a string result is still null, and a ValueTask is still its default value, because it is a value type and not a Task.

Moving the matching into WaitingApi.With would be another route, so that every test file gained it. Other test files call WaitingApi.With with a function over the method's name, some with one that only returns null and some with a switch, and those calls must go on compiling and getting what they get. They gain nothing they need from a second form, so With keeps its signature and the pairs belong to the private Ui. That keeps the reach of the change inside these tests, apart from the tidier Invoke.

The policy draft test repeats its steps as well. It finds the same input twice and dispatches SaveNowAsync twice through the renderer. Two local functions, one to write text and one to save, let the sequence read as its trace comment describes: write, start a save, write again, release the first save, save once more. The order is what the test is about, so I keep it exactly, including the await on the first save before the second is asked for. The answer still gives first.Task to the first save and a completed task to later ones, and the expected count stays at two.

Because Invoke is shared and leans on reflection, I want one direct check on it. The new test goes over the abstract, non-generic methods of IRaldalioApiClient and of the interfaces it extends that return a task, calls each with empty arguments on a stand-in that answers nothing, and asserts that the task is not completed. It passes the method's name as the message, so a failure points at the call. It also covers the type fit, since a task of the wrong result type could not be returned through the proxy. A check that the list is not empty stops it from passing on nothing.

Calling with empty arguments is safe here, because reflection turns a null for a value type parameter into its default and the stand-in ignores its arguments anyway. I include the inherited interfaces because reflection on an interface lists only its own members, and the client may well be made up of several parts.

One small difference follows from the dictionary. If a test names the same method twice, building it throws at once, where a conditional or a switch would let the first match win or be rejected by the compiler. I think that is the better behaviour for test setup, and no test here does it. The opening comment speaks of tests passing an answer function, which stops being true, so it now says that tests name the methods they need with their answers.

@@ -2,8 +2,9 @@
  * Renders UI components under bUnit with the web head's registrations to check that screens draw,
  * send the values typed into them, and do not loop. Ui builds each context with loose JS interop,
  * scope validation off and the API configuration, then registers a WaitingApi after AddWebHead, so
- * resolving IRaldalioApiClient returns it. Tests pass an answer function for the API methods they
- * need; every other call gets a task that never finishes, so loading states are what gets drawn.
+ * resolving IRaldalioApiClient returns it. Tests name the API methods they need, each with its
+ * answer, and Ui does the matching; every other call gets a task that never finishes, so loading
+ * states are what gets drawn.
  */
 using System.Reflection;
 using Bunit;
@@ -53,31 +54,36 @@
     {
         // Only the method name is matched and the arguments are ignored. A non-null answer is
         // returned as it is, so its type must fit the method's return type.
-        if (_answer(method!.Name) is { } given) return given;
-        var type = method.ReturnType;
-        // A TaskCompletionSource that nothing completes, so anything awaiting the call stays
-        // suspended.
-        if (type == typeof(Task)) return new TaskCompletionSource().Task;
-        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
-        {
-            // For Task<T>, a TaskCompletionSource<T> is built by reflection and its Task property
-            // returned, again never completed.
-            var source = Activator.CreateInstance(typeof(TaskCompletionSource<>).MakeGenericType(type.GetGenericArguments()))!;
-            return source.GetType().GetProperty("Task")!.GetValue(source);
-        }
+        return _answer(method!.Name) ?? Unanswered(method.ReturnType);
+    }
+
+    private static object? Unanswered(Type type)
+    {
         // Calls that do not return a task get the default of their return type: zero-filled for
         // value types, null otherwise.
-        return type.IsValueType ? Activator.CreateInstance(type) : null;
-    }
+        if (!typeof(Task).IsAssignableFrom(type))
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
+        // A plain Task has no result type; a Task<object> is a Task, so it fits there.
+        var result = type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
+        return typeof(WaitingApi).GetMethod(nameof(Waiting), BindingFlags.NonPublic | BindingFlags.Static)!
+            .MakeGenericMethod(result).Invoke(null, null);
+    }
+
+    /// <summary>
+    /// Nothing completes the source, so anything awaiting the call stays suspended.
+    /// </summary>
+    private static Task<T> Waiting<T>() => new TaskCompletionSource<T>().Task;
 }
 
 // Screens that stopped, or sent the wrong thing, when used: the components with the web head's registrations.
 public class ScreensThatStopTests
 {
     /// <summary>
-    /// The caller owns the returned context and disposes it with using.
+    /// The caller owns the returned context and disposes it with using. Each answer is the name of
+    /// an API method and a function run at every call to it, whose task must fit the method's return
+    /// type. A call whose function gives null stays waiting, as does a call to a method not named.
     /// </summary>
-    private static BunitContext Ui(Func<string, object?>? answer = null)
+    private static BunitContext Ui(params (string Method, Func<Task?> Answer)[] answers)
     {
         var ctx = new BunitContext();
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
@@ -86,8 +92,29 @@
             .AddInMemoryCollection(new Dictionary<string, string?> { ["ApiSettings:BaseUrl"] = "http://127.0.0.1:9/" }).Build();
         ctx.Services.AddSingleton<IConfiguration>(config);
         ctx.Services.AddWebHead(config);
-        ctx.Services.AddSingleton(WaitingApi.With(answer ?? (_ => null)));
+        var byMethod = answers.ToDictionary(a => a.Method, a => a.Answer);
+        ctx.Services.AddSingleton(WaitingApi.With(name => byMethod.TryGetValue(name, out var answer) ? answer() : null));
         return ctx;
+    }
+
+    // Every screen here is drawn against calls left waiting, so a call nobody answers must not finish.
+    [Fact]
+    public void A_call_given_no_answer_stays_waiting()
+    {
+        var api = WaitingApi.With(_ => null);
+        // An interface lists only its own methods, so those it extends are asked for theirs too.
+        var calls = typeof(IRaldalioApiClient).GetInterfaces().Append(typeof(IRaldalioApiClient))
+            .SelectMany(i => i.GetMethods())
+            .Where(m => m.IsAbstract && !m.IsGenericMethod && typeof(Task).IsAssignableFrom(m.ReturnType))
+            .ToList();
+
+        Assert.NotEmpty(calls);
+        // The arguments are ignored by the service, so each call is made with empty ones.
+        Assert.All(calls, m =>
+        {
+            var task = (Task)m.Invoke(api, new object?[m.GetParameters().Length])!;
+            Assert.False(task.IsCompleted, m.Name);
+        });
     }
 
     [Fact]
@@ -154,7 +181,7 @@
     {
         var settings = new ApptTypeSettingsDto { Types = [new ApptTypeSetupDto { Id = 1, Name = "Support", IsActive = true }] };
         // Only the appointment types are answered; every other call stays waiting.
-        using var ctx = Ui(name => name == "GetAppointmentTypesAsync" ? Task.FromResult(settings) : null);
+        using var ctx = Ui(("GetAppointmentTypesAsync", () => Task.FromResult(settings)));
         var panel = ctx.Render<AppointmentTypesPanel>(p => p.Add(a => a.Holds, _ => true));
 
         // The button appears only after the settings load, so finding and clicking it is retried.
@@ -170,7 +197,7 @@
         var holds = new ApptHoldConversionDto { Rows = [new ApptHoldConversionRowDto { Key = "h1", StaffName = "Ana Tui" }] };
         // Only the hold conversion rows are answered, and the panel must draw a staff name from
         // them.
-        using var ctx = Ui(name => name == "GetHoldConversionAsync" ? Task.FromResult<ApptHoldConversionDto?>(holds) : null);
+        using var ctx = Ui(("GetHoldConversionAsync", () => Task.FromResult<ApptHoldConversionDto?>(holds)));
         var panel = ctx.Render<SupervisionHoldsPanel>();
         panel.WaitForAssertion(() => Assert.Contains("Ana Tui", panel.Markup));
     }
@@ -231,25 +258,27 @@
     {
         var first = new TaskCompletionSource<GovPolicyDraftSavedDto?>();
         var saves = 0;
-        // The first save call gets the pending task and later saves resolve at once; every other
-        // call is null, so it stays waiting.
-        using var ctx = Ui(name => name != "SaveGovPolicyDraftAsync" ? null
-            : ++saves == 1 ? first.Task : Task.FromResult<GovPolicyDraftSavedDto?>(new GovPolicyDraftSavedDto()));
+        // The first save call gets the pending task and later saves resolve at once.
+        using var ctx = Ui(("SaveGovPolicyDraftAsync", () => ++saves == 1
+            ? first.Task
+            : Task.FromResult<GovPolicyDraftSavedDto?>(new GovPolicyDraftSavedDto())));
         var editor = ctx.Render<GovPolicyEditor>(p => p
             .Add(e => e.Index, new GovIndex(new GovCentreDto { Today = new DateTime(2026, 3, 2) }))
             .Add(e => e.Document, new GovDocumentDto { Id = 7, Title = "Privacy" })
             .Add(e => e.Draft, new GovPolicyDraftDto { DocumentId = 7, Blocks = [new PolicyBlock("a", PolicyBlockKind.Heading, "Purpose")] }));
-
-        // Trace: this edit starts the first save, which stays out. A second edit is typed while it
-        // is out. The first save is then released and a second save is asked for. If the later
-        // edit were taken as saved by the first save, the second save would send nothing and only
-        // one save would count.
-        editor.Find(".gvp-et").Input("Purpose of it");
-        var saving = editor.InvokeAsync(() => editor.Instance.SaveNowAsync());
-        editor.Find(".gvp-et").Input("Purpose of it all");
+        void Write(string text) => editor.Find(".gvp-et").Input(text);
+        Task Save() => editor.InvokeAsync(() => editor.Instance.SaveNowAsync());
+
+        // Trace: the first text is written and its save started, which stays out. A second text is
+        // written while it is out. The first save is then released and a second save is asked for.
+        // If the later text were taken as saved by the first save, the second save would send
+        // nothing and only one save would count.
+        Write("Purpose of it");
+        var saving = Save();
+        Write("Purpose of it all");
         first.SetResult(new GovPolicyDraftSavedDto());
         await saving;
-        await editor.InvokeAsync(() => editor.Instance.SaveNowAsync());
+        await Save();
 
         Assert.Equal(2, saves);
     }
@@ -260,14 +289,13 @@
     {
         // Counts SetUpNextPinsAsync calls, the calls that try to drop pins.
         var drops = 0;
-        using var ctx = Ui(name => name switch
-        {
-            "GetUpNextPinsAsync" => Task.FromResult<IReadOnlyList<string>>(["gone"]),
-            "GetManagerToDoListAsync" => Task.FromResult(new List<ManagerToDoListRowDto>()),
-            // After ten the refusal stays waiting, so a loop ends the test and not the run.
-            "SetUpNextPinsAsync" when ++drops < 10 => Task.FromException<IReadOnlyList<string>>(new HttpRequestException("refused")),
-            _ => null,
-        });
+        using var ctx = Ui(
+            ("GetUpNextPinsAsync", () => Task.FromResult<IReadOnlyList<string>>(["gone"])),
+            ("GetManagerToDoListAsync", () => Task.FromResult(new List<ManagerToDoListRowDto>())),
+            // From the tenth call on it stays waiting, so a loop ends the test and not the run.
+            ("SetUpNextPinsAsync", () => ++drops < 10
+                ? Task.FromException<IReadOnlyList<string>>(new HttpRequestException("refused"))
+                : null));
         // The pins are loaded before rendering, so the "gone" pin is on hand but absent from the
         // empty to-do list.
         await ctx.Services.GetRequiredService<UpNextPins>().LoadAsync(ctx.Services.GetRequiredService<IRaldalioApiClient>());
